On the change password screen, a confirmation that differs from the new password goes unremarked until the user submits. Only then does a dialog report the mismatch, and once it is dismissed nothing on the form shows which field to correct. Because the input is masked, a typo is easy to make and hard to spot. The confirmation field itself should carry the existing mismatch message as soon as the two values can no longer agree, without complaining about a value still being typed correctly. A rejected submit should also leave the user in that field. Button rules and dialogs stay as they are.

The screen asks for the new password twice, yet the second entry gives no feedback while it is being typed. Textbox_TextChanged only asks whether any of the three fields is empty and hands the answer to EnableSubmit, which sets the enabled state and the background. Two filled fields that disagree therefore look exactly like two filled fields that agree: the button turns green either way.

The comparison happens only on submit. In the mismatch branch the handler raises a warning dialog with DisplayStrings.ChangePassword.MismatchError, and that is all the branch does. After the dialog is gone, the form is silent again, and the user has to remember which field was at fault.

Take a new password of "orchid77" and a confirmation of "orchud77", with the current password filled in. Under the present lines ismissing is false, EnableSubmit receives true, and nothing hints at the wrong fifth letter until the dialog appears. With the change, the first four letters pass quietly, and the moment the field holds "orchu" it shows the mismatch message, because no further typing at the end can turn that into "orchid77".

That example also explains why I do not simply compare for equality on every keystroke. Plain inequality would put an error on the field after the very first letter of a perfectly good confirmation and keep it there until the last one. So while the confirmation field has focus, I accept any value that the new password starts with, and mark it only once it diverges.

The allowance has to end somewhere, otherwise a confirmation that is merely too short would never be marked. "orchid7" against "orchid77" is a valid beginning, so it stays unmarked during typing. When focus leaves the field the comparison becomes exact, and the short value is marked. That needs a FocusChange handler on Confirmpassword, and it acts only when focus is lost. Gaining focus leaves an existing mark alone, so a user who returns to the field can still read the message before typing.

Submitting does not necessarily move focus, since a button on a touch screen usually does not take it. A user can type "orchid7" and tap the button directly, with the field still focused and unmarked. The mismatch branch therefore sets the mark itself, without going through the lenient rule, and requests focus for the confirmation field first. The dialog still opens with the same title and text; the difference is what the user finds behind it.

Changes to the new password matter as well. If both values match and the user goes back to alter the first one, the confirmation becomes wrong without being touched. Textbox_TextChanged is already shared by the password fields, so refreshing the mark there covers this case with no extra subscription. The confirmation field does not have focus at that point, so the exact comparison applies, and the mark disappears again once the two values are equal.

Empty values need a decision. An empty confirmation is unfinished, not wrong, and the disabled button already expresses that. An empty new password gives nothing to compare with. In both cases the check answers false and the mark is cleared. It also means that emptying the fields from code cannot leave a stale message behind, provided the text-change handler runs for each assignment, as it is wired to do for the confirmation field.

For the display I use the Error property of EditText. It needs no new view or layout resource, it shows an icon on the field and the message when the field is focused, and setting it to null removes both. The alternative the code suggests is to keep the button disabled until the values match, by extending ismissing. I reject that: a grey button with no explanation is less helpful than the present dialog, and it changes when the button can be used. The text is the localized string the dialog already uses, so there is no new wording to translate.

The prefix test uses StringComparison.Ordinal deliberately. StartsWith with only a string argument follows the current culture, which can treat different character sequences as equal or ignore some characters altogether. Passwords must be compared character by character, and the inequality operator on strings is already ordinal, so both halves of the rule then agree on what "the same" means.

I keep the decision separate from the display. One method answers whether the two values disagree, given whether the user is still typing, and another sets or clears the message. The submit branch can then use the display part directly. The change stays inside this screen: the view model's ChangePassword method still takes the same argument, and the localized constants keep their names. The header comment and the summary of the text handler describe what an edit triggers, so both need to mention the confirmation check.

Tests should pin down the rule with the values above: "orchu" marked while focused, "orchid7" unmarked while focused and marked after focus leaves, "orchid77" unmarked in both situations, and either field empty giving no mark. A second group should cover the flow: altering the new password after a match marks the confirmation, restoring it clears the mark, and submitting "orchid7" with the field still focused shows the same dialog and leaves the field marked and focused. The button should also still be enabled whenever all three fields hold text, matching or not.

@@ -1,7 +1,8 @@
 /*
  * Runs an Android screen where a signed-in user changes their password by typing the current
  * password, a new one and a confirmation. Text-change handlers enable the submit button only while
- * all three fields hold text. The submit handler copies the fields into a shared view model,
+ * all three fields hold text, and mark the confirmation field once it can no longer match the new
+ * password. The submit handler copies the fields into a shared view model,
  * validates it, checks that the new value matches its confirmation and checks connectivity. It
  * then calls the change service on a background task and shows either the first returned error or
  * a success dialog. On success it replaces the stored credentials with the encrypted new password,
@@ -112,6 +113,8 @@
             currentpassword.TextChanged += Textbox_TextChanged;
             Confirmpassword = (EditText)FindViewById(Resource.Id.txt_ConfirmPassword);
             Confirmpassword.TextChanged += Textbox_TextChanged;
+            // Leaving the field triggers the exact comparison that is held back during typing.
+            Confirmpassword.FocusChange += Confirmpassword_FocusChange;
             ChangePasswordButton = (Button)FindViewById(Resource.Id.btn_changepassword);
             // Touches on the main content and the scroll view both dismiss the soft keyboard, so
             // tapping outside a field closes it.
@@ -204,7 +207,8 @@
         /// <summary>
         /// Shared by all three password fields, so any edit re-evaluates the button. For example,
         /// current "a", new "b" and an empty confirmation gives ismissing true, and the button is
-        /// disabled and greyed.
+        /// disabled and greyed. The mismatch mark on the confirmation field is refreshed as well,
+        /// because an edit to the new password can make an untouched confirmation wrong.
         /// </summary>
         private void Textbox_TextChanged(object sender, EventArgs e)
         {
@@ -212,6 +216,7 @@
                         || (string.IsNullOrEmpty(currentpassword.Text))
                         || (string.IsNullOrEmpty(Confirmpassword.Text));
             EnableSubmit(!ismissing);
+            MarkConfirmation(IsConfirmationMismatched(Confirmpassword.HasFocus));
         }
 
         /// <summary>
@@ -222,6 +227,52 @@
         {
             ChangePasswordButton.Enabled = isEnabled;
             ChangePasswordButton.SetBackgroundResource(isEnabled ? Resource.Drawable.roundedGreenBtn : Resource.Drawable.roundedGreyBtn);
+        }
+
+        /// <summary>
+        /// Once the user leaves the confirmation field its value counts as finished, so it must
+        /// equal the new password. Gaining focus changes nothing, which keeps an existing message
+        /// readable until the next edit.
+        /// </summary>
+        private void Confirmpassword_FocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (!e.HasFocus)
+            {
+                MarkConfirmation(IsConfirmationMismatched(false));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the confirmation disagrees with the new password. While the user is still
+        /// typing, a correct beginning is accepted. For example, with new password "abcd1234" the
+        /// confirmation "abcd" is a mismatch only when isTyping is false, and "abce" always is.
+        /// </summary>
+        private bool IsConfirmationMismatched(bool isTyping)
+        {
+            string expected = newpassword.Text;
+            string confirmation = Confirmpassword.Text;
+            // With either field empty there is nothing to compare yet; the disabled button already
+            // tells the user that a value is missing.
+            if (string.IsNullOrEmpty(expected) || string.IsNullOrEmpty(confirmation))
+            {
+                return false;
+            }
+            if (isTyping)
+            {
+                // Ordinal, so that the prefix test compares characters exactly as != does below.
+                return !expected.StartsWith(confirmation, StringComparison.Ordinal);
+            }
+            return expected != confirmation;
+        }
+
+        /// <summary>
+        /// Shows the localized mismatch message on the confirmation field, or removes it.
+        /// </summary>
+        private void MarkConfirmation(bool isMismatched)
+        {
+            Confirmpassword.Error = isMismatched
+                        ? DisplayStrings.ChangePassword.MismatchError.Localised()
+                        : null;
         }
         /// <summary>
         /// When no view has focus, CurrentFocus is null; the resulting exception is caught and
@@ -310,6 +361,10 @@
                     {
                         this.RunOnUiThread(() =>
                         {
+                            // The field is marked directly, because a confirmation that is only
+                            // too short is still unmarked while it has focus.
+                            Confirmpassword.RequestFocus();
+                            MarkConfirmation(true);
                             alertDialogShow(this, DisplayStrings.Common.Warning.Localised(), DisplayStrings.ChangePassword.MismatchError.Localised(), null, null, true, null, null);
                         });
                     }
